When a print fails after the print job has already started, for example because the document cannot be written to it, the job's streams are left open. The caller is also told that XPS printing is not supported, although it clearly is. Exceptions that are not turned into a status leave the opened XPS package unreleased as well. A failed print should not leave a half-fed job or COM objects behind. A COM failure after the job has started should be reported as a runtime error. Successful prints, failures before the job starts and the exceptions that reach callers should stay as they are.

Once the job is accepted, the method holds three things from the spooler: printJob, jobStream and jobPrintTicketStream. It serialises the ticket, writes it, closes the ticket stream, writes the package into jobStream, closes that, waits on mr and reads the status. Each step assumes the one before it succeeded. Nothing in that sequence deals with a step that throws, so the two Close calls only happen when everything ahead of them went well.

That is the first cause. If package.WriteToStream throws, jobStream.Close is skipped. If the ticket write throws, neither stream is closed. The spooler then holds a started job that is still waiting for data from a caller that has given up. The streams go away only when the garbage collector gets to their wrappers, and in a long-running desktop process that can take a long time. Until then the job probably sits in the printer queue.

The second cause is the COMException handler. It sets XpsJobIsNotSupported whatever the moment of the failure. Before the job starts that reading is at least defensible. After the job starts it is simply wrong: the API exists and has just accepted a job. XpsJobRuntimeError is already what a job that ends in any state other than Completed gives, so a job that breaks while being fed belongs under the same value. A caller that treats "not supported" as a cue to print some other way would probably print twice.

The third cause is where the package is released. The block sits after the catch clauses, and its comment claims every path. That holds for the three exception types that are caught, but not for anything else. COM interop translates several well-known HRESULTs into other .NET exceptions, such as UnauthorizedAccessException for access denied, and those pass straight over the release. An unreleased package probably keeps its XPS file open too, which gets in the way of whoever wants to delete or rewrite it. The object factory is not released there at all.

Take a document whose ticket is written without trouble, while WriteToStream raises a COMException. Under the present lines the ticket stream is closed, jobStream is not, and the result is 2, XpsJobIsNotSupported. Under the new lines the document stream is still marked open when the exception leaves the inner block, so it gets closed, the three job objects are released, and the result is 1, XpsJobRuntimeError, because jobStarted is true by then.

Now take a null printTicket with a job that starts. GetXmlStream on null raises NullReferenceException, which none of the handlers catch. At present both streams stay open and the package is never released. With the change both streams are closed, the job objects, package and factory are released, and the same NullReferenceException still reaches the caller. I don't want to turn it into a status, because that would hide a programming mistake that is visible today.

For the streams I put a try/finally around the work on the started job, with one flag per stream. I clear each flag just before the regular Close rather than after it. If Close itself fails, the stream is not closed a second time during cleanup, and the other stream still gets its turn. The cleanup closes the ticket stream first and the document stream second, which is the order the normal path already follows.

Cancelling the job through printJob would be the more direct way to give up, and it is worth checking whether that interface offers it. I stay with Close because the method already depends on it for both streams, and because it gives the spooler an end of data instead of an open pipe. A package cut off midway is incomplete, so the job should probably end as failed. A few early pages might still come out on some drivers, and the returned runtime error covers that case honestly.

Closing during cleanup can fail too, for instance when the spooler has already dropped the job. An exception thrown from a finally block replaces the one in flight, and the caller would then see the consequence rather than the cause. So that Close goes through a small helper that swallows whatever it raises. The regular Close calls keep throwing as they do now, because on the normal path a failing Close is the real failure.

I don't wait on mr after an abandoned job. On the normal path the wait is right, since the job has been given everything it needs. After a failure I can't be sure the spooler ever signals, particularly if closing failed as well, and a print call that never returns is worse than one that returns an error straight away. So the wait stays only where it is today, behind a complete document.

For the result I considered moving the COMException handler to XpsJobRuntimeError altogether. That would also change what callers get when a COM call fails before any job exists, and some of them may fall back to another way of printing on that value. A jobStarted flag keeps the earlier case at 2 and changes only the later one. The missing-library and missing-entry-point handlers need no such distinction, as those errors come from reaching the native function, before a job exists.

The package release moves into a finally on the outer try, which makes its claim about every path true, and the factory is released next to it. A shared helper skips null, because the package variable starts as null and stays so when opening it fails. It also checks that the object really is a COM wrapper, since FinalReleaseComObject rejects anything else. The summaries of the two status constants change as well, so that they say which side of the job's start each one covers.

Tests need fakes for the job and its streams, or a manual run against a real queue. They should pin that a COMException from WriteToStream gives 1 with jobStream closed exactly once. A failing ticket write should close both streams, ticket first. A failing regular Close should not be repeated. An uncaught exception should arrive unchanged with the package released. A COM failure before the start should still give 2, and a completed job should still give XpsJobSuccess. The class is created with its parameterless constructor by the document builder, and that is unaffected.

@@ -19,12 +19,12 @@
         public const int XpsJobUnknownError = -1;
 
         /// <summary>
-        /// XPSPrint method was not found.
+        /// XPSPrint method was not found, or a COM call failed before the print job started.
         /// </summary>
         public const int XpsJobIsNotSupported = 2;
 
         /// <summary>
-        /// Unknown error ocurs during print job.
+        /// Print job was started but did not complete, because it failed or was cancelled.
         /// </summary>
         public const int XpsJobRuntimeError = 1;
 
@@ -60,6 +60,10 @@
             }
 
             int printResult = XpsJobUnknownError;
+
+            // Set once the job has been accepted. From then on a COM failure belongs to the job
+            // and does not mean that XPS printing is unavailable.
+            bool jobStarted = false;
 
             IXpsOMPackage package = null;
             try
@@ -101,44 +105,96 @@
                             pageRangeSize, out printJob, out jobStream, out jobPrintTicketStream) >=
                         0)
                     {
-                        byte[] printTicketData = printTicket.GetXmlStream().ToArray();
-                        // Send the updated print ticket to the print job output ticket stream.
-                        jobPrintTicketStream.Write(printTicketData, (uint) printTicketData.Length, out _);
-                        // The ticket stream is written and closed before the document stream,
-                        // following the order the job streams are opened for.
-                        jobPrintTicketStream.Close();
-
-                        package.WriteToStream(jobStream, false);
-                        jobStream.Close();
-                        // Blocks until the print job signals the event, so this call is
-                        // synchronous. A job the spooler cancelled or failed is a runtime error.
-                        mr.WaitOne();
-                        printJob.GetJobStatus(out XpsJobStatus jobStatus);
-                        printResult = jobStatus.Completion == XpsJobCompletion.Completed ? XpsJobSuccess : XpsJobRuntimeError;
+                        jobStarted = true;
+
+                        // Each flag is cleared right before the regular Close call, so a stream
+                        // whose Close fails is not closed a second time.
+                        bool ticketStreamOpen = true;
+                        bool documentStreamOpen = true;
+
+                        try
+                        {
+                            byte[] printTicketData = printTicket.GetXmlStream().ToArray();
+                            // Send the updated print ticket to the print job output ticket stream.
+                            jobPrintTicketStream.Write(printTicketData, (uint) printTicketData.Length, out _);
+                            // The ticket stream is written and closed before the document stream,
+                            // following the order the job streams are opened for.
+                            ticketStreamOpen = false;
+                            jobPrintTicketStream.Close();
+
+                            package.WriteToStream(jobStream, false);
+                            documentStreamOpen = false;
+                            jobStream.Close();
+                            // Blocks until the print job signals the event, so this call is
+                            // synchronous. A job the spooler cancelled or failed is a runtime error.
+                            mr.WaitOne();
+                            printJob.GetJobStatus(out XpsJobStatus jobStatus);
+                            printResult = jobStatus.Completion == XpsJobCompletion.Completed ? XpsJobSuccess : XpsJobRuntimeError;
+                        }
+                        finally
+                        {
+                            // An open stream would leave the started job waiting for more data.
+                            if (ticketStreamOpen)
+                            {
+                                CloseAbandonedStream(jobPrintTicketStream);
+                            }
+
+                            if (documentStreamOpen)
+                            {
+                                CloseAbandonedStream(jobStream);
+                            }
+
+                            ReleaseComObject(jobPrintTicketStream);
+                            ReleaseComObject(jobStream);
+                            ReleaseComObject(printJob);
+                        }
                     }
                 }
             }
             catch (COMException)
             {
+                printResult = jobStarted ? XpsJobRuntimeError : XpsJobIsNotSupported;
+            }
+            catch (DllNotFoundException)
+            {
                 printResult = XpsJobIsNotSupported;
             }
-            catch (DllNotFoundException)
+            catch (EntryPointNotFoundException)
             {
                 printResult = XpsJobIsNotSupported;
             }
-            catch (EntryPointNotFoundException)
-            {
-                printResult = XpsJobIsNotSupported;
-            }
-
-            // The package COM object is released on every path, including caught failures.
-            if (package != null)
-            {
-                Marshal.FinalReleaseComObject(package);
-                package = null;
+            finally
+            {
+                // Released on every path, including exceptions that are not caught above.
+                ReleaseComObject(package);
+                ReleaseComObject(xpsOMObjectFactory);
             }
 
             return printResult;
+        }
+
+        /// <summary>
+        ///     Closes a job stream that a failure has left open.
+        /// </summary>
+        /// <param name="stream">Job stream.</param>
+        private static void CloseAbandonedStream(IXpsPrintJobStream stream)
+        {
+            try
+            {
+                stream.Close();
+            }
+            catch (Exception)
+            {
+                // The failure that left the stream open is the one the caller has to see.
+            }
+        }
+
+        private static void ReleaseComObject(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.FinalReleaseComObject(comObject);
+            }
         }
     }
 }
